When the database refuses a status change on an AP_HP document, the open document still shows the new status. The next status refresh, on save or after paying a cash bill, then writes the old status back and logs it as if somebody had chosen it. A status changed elsewhere is also rewritten and logged again by that refresh.

The document should show a new status only once it is stored, and refused changes should leave no log entry. Refreshing should only read: no write, no log entry, and the current status kept when none can be read. Otherwise the action log cannot be trusted.

The trouble sits in two methods that share one path. SetDocStatus puts the new value into HRow, then runs the UPDATE, and on an error shows the message and returns. By that time the row already claims the new status, although the table has refused it. UpdateDocStatus, which is meant to bring the row in line with the table, assigns through the DocStatus property and so goes back through SetDocStatus, with its UPDATE and its log entry.

The two faults feed each other when a cash bill is paid. Suppose the row and the table both hold 1 and the status to set is 3. Today HRow becomes 3, the UPDATE fails and the error is shown. UpdateDocStatus then reads 1, sees that it differs from 3, and assigns 1. If the database accepts writes again by then, an UPDATE stores a 1 that was already there, and UpdateLog records status 1 as an action nobody took.

With the order turned round, the same input ends quietly. The UPDATE fails, the error is shown, and SetDocStatus returns before touching HRow or the log. The row still holds 1, UpdateDocStatus reads 1, finds no difference and returns false. A caller that assigns DocStatus can then read the property to learn whether the change took hold, which is impossible today because the getter returns the refused value.

The second case needs no failure at all. A document is open with 1 while the table already holds 3, because the bill has been paid elsewhere in the meantime. On save, the present code reads 3, writes 3 back and logs 3 again. The new code sets HRow to 3 and still returns true, with no UPDATE and no log entry. Writing back is also slightly dangerous: if the stored status moves again between the SELECT and the UPDATE, the refresh puts the older value over the newer one.

I considered leaving SetDocStatus as it is and restoring the former value in its error branch. That needs a saved copy and leaves a moment in which anything bound to the row sees a status that was never stored. Writing first and updating the row afterwards is shorter and has no such moment. It also lets me drop the comparison in front of the assignment. That comparison sets two object references against each other, so with boxed integers it is true even for equal numbers and has never skipped anything. Assigning without it keeps the successful path the same.

For UpdateDocStatus I could add a switch to SetDocStatus that suppresses the write and the log, but nothing would remain of the method except the assignment. Setting HRow directly says what a refresh is. With the refresh out of the way, the only caller left for SetDocStatus in these lines is the property setter, which passes an int, so the parameter can be an int and the cast in the UpdateLog call goes away.

One edge would undo part of this if I left it alone. When the UPDATE fails because the connection is gone, the SELECT right after it may well come back with nothing too. The present code hands whatever GetScalar returns straight to PxConvert.ToInt32, which probably turns a null into 0. The row would then drop from 1 to 0 on the strength of no information. So the refresh checks the raw value first and, for null or DBNull, returns false and keeps the status in the row. The same applies when the document's record no longer exists.

There is a limit I accept. PayBillOfCashPurchase sets PaidAmount before it marks the document Paid, so a failure of the second step can still leave the amount settled and the status open. That is a question of making two statements succeed or fail together, which is separate from what the row and the log report. Running the payment again sets PaidAmount to Net once more, which does no harm.

The missing log entry on refresh is the one result somebody might notice. It is right as long as the code that changes the status elsewhere logs its own change, which is probably so but still has to be checked for payments made through other documents. Deliberate assignments to DocStatus keep their UPDATE and log entry, including one that sets the status the document already has. Several comments describe the old order or the write-back, so they have to change with the code.

A test should pin down four things. A refused UPDATE leaves the getter at its former value and adds no log entry. A successful assignment changes the table and the row and logs once. A refresh from 1 to a stored 3 returns true, with no write and no log entry. A refresh that reads no status returns false and leaves the row alone.

@@ -4,8 +4,9 @@
  * creates new documents after dialogs ask for cash or credit and for the document number. Static
  * members serve the list screen: status tree nodes, image combo items, a cached zero-row schema
  * table and the filtered list queries. Instance members work on HRow: a status change is written
- * to the header table and logged, and SaveDoc re-reads the status, saves through the base class,
- * then mirrors the row into the open list form. MoreInfo and GetOutStandingAmount read paid and
+ * to the header table and, once stored, taken into HRow and logged. SaveDoc re-reads the stored
+ * status without writing or logging it, saves through the base class, then mirrors the row into
+ * the open list form. MoreInfo and GetOutStandingAmount read paid and
  * unpaid amounts from DOC_AP_AP.
  */
 using System;
@@ -457,9 +458,9 @@
 
         /// <summary>
         /// Sets PaidAmount to Net for this document, then marks it Paid, which writes to the
-        /// database and to the log. The following UpdateDocStatus finds the database already at
-        /// Paid and changes nothing. If the UPDATE fails, the error is shown and the status is left
-        /// as it was.
+        /// database and to the log. If either UPDATE fails, the error is shown, HRow is not marked
+        /// Paid and no log entry is written. PaidAmount is not reset when only the status UPDATE
+        /// fails.
         /// </summary>
         public void PayBillOfCashPurchase()
         {
@@ -471,6 +472,7 @@
                 return;
             }
             DocStatus = (int)DocState.Paid;
+            // Only reads: HRow ends up with the stored status whether or not Paid was accepted.
             UpdateDocStatus();
         }
         #endregion Constructor, Destructor
@@ -570,8 +572,10 @@
         }
 
         /// <summary>
-        /// Assigning this property does more than set HRow: it also issues an UPDATE on the header
-        /// table and writes a log entry, through SetDocStatus.
+        /// Assigning this property does more than set HRow: through SetDocStatus it first issues an
+        /// UPDATE on the header table, and only when that succeeds sets HRow and writes a log
+        /// entry. After a failed UPDATE the getter still returns the former status, so a caller can
+        /// read it to see whether the change was stored.
         /// </summary>
         public int DocStatus
         {
@@ -586,16 +590,11 @@
         }
 
         /// <summary>
-        /// The row value is set before the UPDATE, so if the UPDATE fails, HRow keeps the new
-        /// status while the error is shown and no log entry is written.
-        /// </summary>
-        private void SetDocStatus(object value)
-        {
-            if (HRow["DocStatus"] != value)
-            {
-                HRow["DocStatus"] = value;
-            }
-
+        /// The UPDATE runs before the row value is set, so if the UPDATE fails, the error is shown,
+        /// HRow keeps its former status and no log entry is written.
+        /// </summary>
+        private void SetDocStatus(int value)
+        {
             string command = "UPDATE " + TableName + " SET DocStatus = " + value + " WHERE Id = " + DocId;
             PxErrorMsg errorMsg = PxBaseDoc.Db.ExecQuery(command);
             if (errorMsg != null)
@@ -604,22 +603,30 @@
                 return;
             }
 
-            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
+            HRow["DocStatus"] = value;
+            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, value);
         }
 
         /// <summary>
         /// Brings HRow in line with the status stored in the database and returns true only if it
-        /// differed. For example, a row holding 1 while the database holds 3 becomes 3, is written
-        /// back and logged, and the method returns true.
+        /// differed. For example, a row holding 1 while the database holds 3 becomes 3, and the
+        /// method returns true. The database is only read: nothing is written back and no log entry
+        /// is made, because the status was not changed here.
         /// </summary>
         public bool UpdateDocStatus()
         {
             string command = "SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId;
-            int currentDocStatus = PxConvert.ToInt32(PxBaseDoc.Db.GetScalar(command));
-
+            object storedStatus = PxBaseDoc.Db.GetScalar(command);
+
+            // Without a stored status there is nothing to take over, so HRow keeps its own value
+            // instead of falling back to 0 (Unapplied).
+            if (storedStatus == null || storedStatus == DBNull.Value) return false;
+
+            int currentDocStatus = PxConvert.ToInt32(storedStatus);
             if (currentDocStatus == DocStatus) return false;
 
-            DocStatus = currentDocStatus;
+            // Set on the row directly; the DocStatus property would write and log it again.
+            HRow["DocStatus"] = currentDocStatus;
             return true;
         }
 
@@ -814,7 +821,8 @@
         {
             // A document without VAT always saves with a rate of 0.
             if (IsNonVat && VatRate != 0) VatRate = 0;
-            // Update after pay bill for case edit AR/AP_AP doc
+            // Takes over a status stored since the row was loaded, e.g. after pay bill for case
+            // edit AR/AP_AP doc. This only reads; it adds no UPDATE or log entry of its own.
             UpdateDocStatus();
 
             // The list form is refreshed after the base save whether or not that save succeeded.
